In the backup settings panel, choosing an hourly schedule and leaving the hour count empty or non-numeric makes the save button do nothing: the panel stays open and nothing says why. A count of zero or below is worse, because it is sent to the server even though it does not describe an hourly schedule. Please have the panel refuse any hourly count that is not a whole number above zero, point the user visibly at the hours box, and drop that signal once the count is corrected or another schedule is chosen.

The save button checks the start time and then queues SaveBackupSettings. The hour count is not part of that first check. It is only looked at inside SaveBackupSettings, where int.TryParse runs on txtblkHours.Text and a failure simply returns. The user presses save, validation passes, and then the queued work stops with no sign on screen. A bad start time gets a visible label, so a bad hour count deserves some visible answer too.

The second gap is in what counts as acceptable. TryParse only asks whether the text is an integer, so zero and negative numbers go straight into bk.BackupHours. The comment above that branch explains that daily and weekly set BackupHours to 0 precisely so that the loader does not read them as hourly. An hourly schedule saved with 0 therefore carries the very marker that means it is not hourly, and the choice is probably lost the next time the panel loads.

Take "abc" with the hourly button checked. Today IsInfoValid has no objection, TryParse fails later and the method returns quietly. With the new check, IsInfoValid itself returns false, the hours box gets a red glow and focus is moved to it. Now take "0". Today TryParse succeeds, backupPeriod is 0 and BackupHours is set to 0. With the new rule the count fails the greater-than-zero test, so it gets the same glow and the same refusal as "abc". A value such as "6" passes in both cases and still puts 6 into BackupHours.

I want the rule in one place, because two methods need it. A small TryGetHours does the parse and the comparison and hands the number back through an out parameter. IsInfoValid uses it to decide whether to go ahead, and SaveBackupSettings uses it to obtain the value. Keeping a bare TryParse in the save path and a stricter test in validation would let the two drift apart.

The check inside SaveBackupSettings has to stay even though validation now runs first. The save is queued, so the text could in principle change between the button press and the moment the work runs. If that happens the method still returns without saving, but it now shows the mark as well, so no route out of the hourly branch is silent any more.

For the signal itself, the obvious model is the pair of start time labels. A third label would need a new element in the markup and probably a new translated text, which is more than this calls for. Setting a background brush is another candidate, but undoing it means remembering what was there before. A DropShadowEffect with no shadow depth draws a glow around the control, and setting Effect back to null removes it cleanly. The limit of this choice is that it says where the problem is but not in words what is expected; a worded message can follow if the glow proves too subtle.

A mark that lingers after the value is fixed would be misleading, so I clear it as soon as the text becomes valid. Listening to the text change covers typing, pasting and values set from code alike. I register it with AddHandler in the constructor, after InitializeComponent, so the box already exists and no markup has to change. The handler only ever clears. It does not put the mark up while someone is halfway through typing, which would be noisy; the mark appears only when a save is attempted.

Changing the schedule also has to clear it. Once rbHour is unchecked the count no longer matters, and a glowing disabled box would be confusing, so rbHour_Unchecked drops the mark too. In the same spirit, IsInfoValid skips the count entirely unless rbHour is checked, so leftover text in the box cannot block a daily or weekly save. If the start time and the count are both wrong, both problems show at once, since the new test runs regardless of the earlier result.

There are limits I accept. I set no upper bound on hours, since nothing here says what the server permits. The count is checked whether or not backups are enabled: non-numeric text already stopped the save in that state, and zero or a negative number now does as well. The main window creates the control with its parameterless constructor, and that keeps working as it is.

A test should pin down that with hourly selected, an empty string, "abc", "1.5", "0" and "-5" all fail validation and mark the box, while "1" and "6" pass without a mark. It should also confirm that changing a marked box to "6" clears the glow, that unchecking the hourly button clears it, and that "abc" left in the box does not fail validation when the daily button is selected. The header comment says that the save button checks only the start time, so it needs to mention the hour count as well.

@@ -2,14 +2,16 @@
  * Shows the server's backup settings, lets the user edit them and sends them back. On load,
  * outside design mode, LoadSettingsFromServer is queued at background priority and fills the
  * checkbox, start time, path and schedule buttons from one server call. The save button checks the
- * start time, then queues SaveBackupSettings, which rebuilds the settings from the controls and
- * raises CloseOutAction(true) only when the server reports success. The other button raises
- * CloseOutAction(false).
+ * start time and, in hourly mode, the hour count, then queues SaveBackupSettings, which rebuilds
+ * the settings from the controls and raises CloseOutAction(true) only when the server reports
+ * success. The other button raises CloseOutAction(false).
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Effects;
 using System.Windows.Threading;
 using System.Text.RegularExpressions;
 using System.ServiceModel;
@@ -34,6 +36,9 @@
 
 		public UserControlBackup()	{
 			this.InitializeComponent();
+			// Catches typed, pasted and loaded text alike, so the error mark goes away as soon as
+			// the hour count is usable.
+			txtblkHours.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(txtblkHours_TextChanged));
 		}
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e) {
@@ -103,7 +108,39 @@
 				lblStartTimeFormatError.Visibility = Visibility.Visible;
 			}
 
+			// The hour count matters only in hourly mode. Leftover text in the box must not block a
+			// daily or weekly schedule.
+			int hours;
+			bool hoursValid = rbHour.IsChecked != true || TryGetHours(out hours);
+			ShowHoursError(!hoursValid);
+			if (!hoursValid) {
+				isValid = false;
+				txtblkHours.Focus();
+			}
+
 			return isValid;
+		}
+
+		/// <summary>
+		/// Reads the hour count. Only a whole number above 0 describes an hourly schedule.
+		/// </summary>
+		private bool TryGetHours(out int hours) {
+			return int.TryParse(txtblkHours.Text, out hours) && hours > 0;
+		}
+
+		/// <summary>
+		/// Puts a red glow around the hours box, or takes it away.
+		/// </summary>
+		private void ShowHoursError(bool show) {
+			txtblkHours.Effect = show ? new DropShadowEffect() { Color = Colors.Red, ShadowDepth = 0, BlurRadius = 8 } : null;
+		}
+
+		private void txtblkHours_TextChanged(object sender, TextChangedEventArgs e) {
+			// Only clears the mark. Showing it here would flag a count that is still being typed.
+			int hours;
+			if (TryGetHours(out hours)) {
+				ShowHoursError(false);
+			}
 		}
 
 		private void SaveBackupSettings() {
@@ -119,8 +156,11 @@
 			// Daily and weekly set BackupHours to 0 so the loader does not read them as hourly.
 			// With no button checked, the period is sent as 0.
 			if (rbHour.IsChecked == true) {
-				// Empty or non-numeric text in txtblkHours leaves the panel open without saving.
-				if (!int.TryParse(txtblkHours.Text, out backupPeriod)) {
+				// IsInfoValid has checked the count already, but this method runs queued, so the text
+				// may have changed since. An unusable count is marked and leaves the panel open
+				// without saving.
+				if (!TryGetHours(out backupPeriod)) {
+					ShowHoursError(true);
 					return;
 				}
 				bk.BackupHours = backupPeriod;
@@ -170,6 +210,8 @@
 
 		private void rbHour_Unchecked(object sender, RoutedEventArgs e) {
 			txtblkHours.IsEnabled = false;
+			// The count no longer matters, so an earlier error mark must not stay on screen.
+			ShowHoursError(false);
 		}
 
 	}
